The follow menu loses all trace of a player the moment they stop being trackable. Once someone leaves the server their status just reads "offline", and once they turn off their public map position it reads "position hidden". Nothing tells the user where that player was last known to be or how long ago. The statuses should carry the last known position for a while: how long ago it was seen and how far away it is. That way, after a disconnect or a hidden map marker, the user still has somewhere to head.

Today `GetStatus` builds a fresh `PlayerStatus` on every call. It first looks for a loaded player with the name among `Player.GetAllPlayers()`. If it finds one, it marks them Nearby and measures the distance from the local player's transform. Failing that, it walks `ZNet.instance.GetPlayerList()`. A player with `m_publicPosition` becomes Map with a distance to `info.m_position`. Without that flag the player is Online with `Source` None. A name found in neither place stays offline. Nothing is kept between calls, so every position the class has ever computed is thrown away as soon as the status object is dropped.

The result is in `PlayerStatus.Describe`. An offline player reads "offline" and an online player without a source reads "position hidden". Both strings are accurate but give the user nothing to act on. Take a followed player 40 m away who disconnects. The status goes from "nearby - 40 m" straight to "offline" on the next query. The same happens when someone 250 m away on the map toggles their public position off: one query shows "map - 250 m", the next shows only "position hidden". The information was in hand a moment earlier and was simply forgotten.

I want the class to remember, per name, the last real position it saw. For each name it stores the world position, the `Time.time` it was seen, and whether it came from a nearby transform or the public map. When a status has no live position, it fills in how long ago that was and how far the spot is from the local player. In the disconnect example the line becomes "offline - last seen 12 s ago, 40 m away". In the hidden-position example, after 90 s, it becomes "position hidden - last seen 1 min ago, 250 m away".

The class already keeps per-name state in `_denied`, a dictionary keyed by player name and stamped with `Time.time`, with expired entries dropped only when they are read. I follow the same shape: a dictionary from name to a small private `Sighting` class, with age measured in `Time.time`. Expired sightings are removed in the one place they are read. The keep window is 1800 seconds, long enough to walk somewhere and short enough that a stale marker does not linger all evening. Because of that window the age formatting needs only seconds and minutes. I floor both so that 59.6 s reads "59 s" and 90 s reads "1 min".

Pruning on read alone has a gap that `_denied` can live with but sightings cannot. Positions from one world are meaningless in another. `Time.time` keeps running across a logout and a join to a different server, so an unexpired entry could point at coordinates in the wrong world. I tie the dictionary to the `ZNet` instance it was filled under. When `ZNet.instance` differs from the remembered one, everything is cleared first. Unity's equality treats a destroyed object as null, so sitting in the main menu with no instance does not clear anything. A new session with a fresh instance does. The check runs both before recording and before reading, so a stale entry is never shown even if nothing has been recorded yet in the new session.

The next question is where sightings get recorded. The obvious place is inside `GetStatus` itself: the Nearby branch records the transform position and the Map branch records `info.m_position`. `GetStatus` is called for the followed player roughly every half second through `IsFollowedOnline` while health bars are being filtered. The menu probably calls it for each listed name too. That alone would leave players the menu has not asked about recently with an old or missing entry. `GetOtherPlayerNames` already iterates the whole server list and, in its fallback, every nearby player. It is the natural periodic sweep, so it records public map positions from the server list and nearby positions in the fallback. I do not add an extra scan of nearby players to the non-fallback path. `GetStatus` covers that whenever a nearby player is actually queried, and a second scan would only duplicate work.

An alternative would be to keep showing the stale data as a regular Map or Nearby source with a distance. That would quietly lie about where the player is now, and `IsFollowedOnline` relies on `Online` from `GetStatus` to decide whether to hide health bars. So the live fields keep their exact meaning. `Online`, `Source` and `Distance` are set precisely as before, and the remembered data goes into separate fields: `LastSeenAgo`, `LastSeenDistance` and `LastSeenSource`. Both `LastSeenAgo` and `LastSeenDistance` start at -1, like `Distance`. The online check therefore behaves identically, and code that reads `Distance` or `Source` sees no difference.

In `Describe`, only the two dead-end texts change. "offline" and "position hidden" get a suffix when a sighting exists. When none does the suffix is empty, so a player never seen reads exactly as today. The Denied check still comes before the source for online players, so a denied player still reads "does not allow following" and never shows a last known position. The "nearby - N m" and "map - N m" lines are untouched, and so is the branch for a live source without a distance. When there is no local player, the last-seen distance stays at -1 and the suffix shows only the age, for example "offline - last seen 12 s ago".

The filling happens in `GetStatus` at the two points where no live position exists. One is the server-list branch when `m_publicPosition` is false. The other is the final return for a name found nowhere. The comment there that says Source None "shows 'position hidden'" needs a small update to mention the remembered position. The doc comment on `PlayerStatus` also gains a sentence about the last-seen fields.

Among the edge cases, an empty name is never recorded. That matters because the nearby fallback adds whatever `GetPlayerName()` returns, and the server list guard already skips empty names. A null name passed to `GetStatus` would already throw in `IsDenied`'s dictionary lookup, and I leave that as it is. Age is clamped at zero with `Mathf.Max` so an odd clock read can never print a negative number. A player seen again simply overwrites their entry, which refreshes the time like a repeated denial does. Players who share a name share one entry, which matches how the rest of the class already merges them by name.

Nothing the other parts of the program call changes signature. `MarkDenied` and `Notify` are untouched, and `GetOtherPlayerNames` returns the same list in the same order; it only records positions on the side. The one visible difference for callers is the extra text after "offline" and "position hidden", which is exactly what the task asks for. The added `PlayerStatus` fields are new members, so existing object initialisers still compile.

A test should pin down several things. A player recorded nearby and then absent from both sources reads "offline - last seen ..." with the distance to the recorded point. An online player with the public flag off reads "position hidden - last seen ...". A name never seen still reads plain "offline" and "position hidden". An entry older than 1800 seconds is dropped and the plain text returns. A changed `ZNet` instance empties the memory. It should also check that `Online`, `Source` and `Distance` for a live player are unaffected by any stored sighting, since the health bar logic depends on them.

@@ -27,6 +27,27 @@
 
         // Denied markers expire after this many seconds.
         private const float DeniedShowSeconds = 60f;
+
+        /// <summary>
+        /// Where and when each player's position was last known, by name, in Time.time. Used to
+        /// tell the user where someone was once they go offline or hide their position.
+        /// Expired entries are removed only when they are read.
+        /// </summary>
+        private static readonly Dictionary<string, Sighting> _lastSeen = new Dictionary<string, Sighting>();
+
+        // The ZNet the sightings belong to. A different instance means another
+        // session or world, where the old positions mean nothing.
+        private static ZNet _lastSeenNet;
+
+        // Sightings older than this many seconds are forgotten.
+        private const float LastSeenKeepSeconds = 1800f;
+
+        private class Sighting
+        {
+            public Vector3 Position;
+            public float At;
+            public PositionSource Source;
+        }
 
         /// <summary>
         /// Whether a player's health bar should be hidden: the mod is active,
@@ -102,7 +123,11 @@
                 foreach (ZNet.PlayerInfo info in net.GetPlayerList())
                 {
                     if (!string.IsNullOrEmpty(info.m_name) && info.m_name != me)
+                    {
                         names.Add(info.m_name);
+                        if (info.m_publicPosition)
+                            RememberSighting(info.m_name, info.m_position, PositionSource.Map);
+                    }
                 }
             }
 
@@ -117,7 +142,11 @@
                 foreach (Player p in Player.GetAllPlayers())
                 {
                     if (p != null && p != Player.m_localPlayer)
-                        names.Add(p.GetPlayerName());
+                    {
+                        string pName = p.GetPlayerName();
+                        names.Add(pName);
+                        RememberSighting(pName, p.transform.position, PositionSource.Nearby);
+                    }
                 }
             }
 
@@ -166,7 +195,8 @@
         /// Where another player can currently be tracked, for the UI. Online
         /// means on this server; Online without a source means their position
         /// is not available. Distance is only set for Nearby and Map when
-        /// there is a local player.
+        /// there is a local player. Players without a live position carry
+        /// their last known position, if one is remembered.
         /// </summary>
         public class PlayerStatus
         {
@@ -175,11 +205,17 @@
             public PositionSource Source;
             public bool Denied;
             public float Distance = -1f;
+            // Last known position, for players whose position is not available right now.
+            // LastSeenAgo is in seconds and stays -1 when nothing is remembered; the distance
+            // is only set when there is a local player.
+            public float LastSeenAgo = -1f;
+            public float LastSeenDistance = -1f;
+            public PositionSource LastSeenSource;
 
             public string Describe()
             {
                 if (!Online)
-                    return "offline";
+                    return "offline" + DescribeLastSeen();
                 if (Denied)
                     return "does not allow following";
                 // Nearby or Map without a distance (no local player) shows only the source.
@@ -193,8 +229,25 @@
                     case PositionSource.Map:
                         return "map - " + Distance.ToString("0") + " m";
                     default:
-                        return "position hidden";
+                        return "position hidden" + DescribeLastSeen();
                 }
+            }
+
+            private string DescribeLastSeen()
+            {
+                if (LastSeenAgo < 0f)
+                    return "";
+                string text = " - last seen " + FormatAge(LastSeenAgo) + " ago";
+                if (LastSeenDistance >= 0f)
+                    text += ", " + LastSeenDistance.ToString("0") + " m away";
+                return text;
+            }
+
+            private static string FormatAge(float seconds)
+            {
+                if (seconds < 60f)
+                    return Mathf.FloorToInt(seconds) + " s";
+                return Mathf.FloorToInt(seconds / 60f) + " min";
             }
         }
 
@@ -210,6 +263,7 @@
                     continue;
                 ps.Online = true;
                 ps.Source = PositionSource.Nearby;
+                RememberSighting(name, p.transform.position, PositionSource.Nearby);
                 if (me != null)
                     ps.Distance = Vector3.Distance(me.transform.position, p.transform.position);
                 return ps;
@@ -224,17 +278,67 @@
                         continue;
                     ps.Online = true;
                     // Without a public position the player stays Online with Source None, which
-                    // shows "position hidden".
+                    // shows "position hidden" plus the last known position, if any.
                     if (info.m_publicPosition)
                     {
                         ps.Source = PositionSource.Map;
                         if (me != null)
                             ps.Distance = Vector3.Distance(me.transform.position, info.m_position);
+                        RememberSighting(name, info.m_position, PositionSource.Map);
+                    }
+                    else
+                    {
+                        ApplyLastSeen(ps, me);
                     }
                     return ps;
                 }
             }
+            ApplyLastSeen(ps, me);
             return ps;
+        }
+
+        /// <summary>
+        /// Remember where a player was just seen. Only real positions are
+        /// recorded: nearby transforms and public map positions.
+        /// </summary>
+        private static void RememberSighting(string name, Vector3 position, PositionSource source)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            ResetSightingsIfNewSession();
+            _lastSeen[name] = new Sighting { Position = position, At = Time.time, Source = source };
+        }
+
+        /// <summary>
+        /// Fill in the last known position of a player whose position is not
+        /// available right now. Expired sightings are removed here.
+        /// </summary>
+        private static void ApplyLastSeen(PlayerStatus ps, Player me)
+        {
+            ResetSightingsIfNewSession();
+            if (!_lastSeen.TryGetValue(ps.Name, out Sighting s))
+                return;
+            float age = Time.time - s.At;
+            if (age > LastSeenKeepSeconds)
+            {
+                _lastSeen.Remove(ps.Name);
+                return;
+            }
+            ps.LastSeenAgo = Mathf.Max(0f, age);
+            ps.LastSeenSource = s.Source;
+            if (me != null)
+                ps.LastSeenDistance = Vector3.Distance(me.transform.position, s.Position);
+        }
+
+        private static void ResetSightingsIfNewSession()
+        {
+            ZNet net = ZNet.instance;
+            if (net == _lastSeenNet)
+                return;
+            if (_lastSeen.Count > 0)
+                FFLog.Verbose($"FollowManager: new session, forgetting {_lastSeen.Count} last known position(s)");
+            _lastSeen.Clear();
+            _lastSeenNet = net;
         }
 
         public static void SetFollowed(string name)
